The group tab works out some of the same things more than once. While filling itself in, it compares the group's level with the role's level twice, once for the lock and once for the gray sprite. It spells out the resting state of the lock in two places, and the red point refresh mixes the search for an empty slot with the display of the point. Widget assembly also fetches the same object again for every field. Please make each of these rules stand in one place, so they cannot drift apart. What players see and what other code calls must stay exactly the same.

The tab is small, but several of its rules are written out more than once. The clearest case is in SetContentImpl, where mGroup.level>RoleCharacter.GetInstance().Level appears first as the argument to mLock.SetActive and again as the first half of the gray expression. Both are meant to answer one question, whether this group is still locked for the role. If someone changes the unlock rule and touches only one of them, the tab can show a lock over a sprite coloured as if it were unlocked, or the reverse.

The second repetition is the resting state of the lock. SetContentImpl switches mLockEffectObj off and then sets mLock, and StopLockEffect switches mLockEffectObj off and then sets mLock to false. These are the same two steps with a different final value. It makes sense for them to be one operation that takes the wanted visibility, because an effect object left on behind a settled lock would be wrong in either place.

The third spot is the red point refresh. It hides mPoint, fetches the battle group, returns if that group is missing or not selected, then loops over battleInfoItem and sets the point from inside the loop before breaking out. The question being asked, whether a selected group has an open slot without a partner, is tangled up with the act of showing the point. The comment above it has to explain both at once, which is a good sign that there are two things here.

Widget assembly is the mildest case. Every branch of the switch reads widget.widgetGo again, and the name is taken from it as well. A single local for the game object makes each branch say only which component goes into which field. I keep the case labels and every assignment as they are, since the labels probably have to match names in the UI prefab.

For the level comparison I take a local in SetContentImpl and not a separate method. Both uses sit in the same method a few lines apart, so a local is the smallest thing that states the rule once. It also guarantees that the lock and the sprite are decided from the same reading of the role level, where the present lines read it once for the lock and again for the sprite when there is one. The two readings should agree in practice, so I expect no visible difference from this.

The lock state does need a method, because its two users are different methods. I add a private SetLockVisible that turns the effect object off and passes its argument to mLock, in the same order as today. StopLockEffect stays public, with the same name and no parameters, and simply calls it with false. I would not fold StopLockEffect itself into the new method, because it is public and something may well reach it by name.

Taking a concrete group, suppose its level is 30 and the role level is 20. Today the lock is set active, the gray flag comes out true, and GraySprite receives false. With the local, locked is true, SetLockVisible gets true, and the negated expression again gives false. With group level 10 against the same role and a group that is not an active battle group, both forms hide the lock and pass true. At equal levels the comparison is strict, so the group counts as unlocked before and after.

The short circuit in that expression is worth preserving too. For a locked group the present code never asks FellowManager whether the battle group is active, and the new expression still has locked on the left of the or, so it does not ask either. The null check on mUnSelectSpr stays around it. I drop the intermediate gray variable, whose name reads as the opposite of what is handed on, and reword the comment to describe the value that GraySprite actually gets.

For the red point I move the search into a private method, HasEmptyOpenSlot, that returns a bool. It answers false for a missing or unselected group, true at the first slot that is open and has partnerId of 0 or less, and false when the loop runs out. The refresh then hides the point and, only if the answer is true, sets it from IsNormalHavePoint(71). The red point system is therefore still asked at most once per refresh, and only when there is a slot to fill.

It is tempting to go further and collapse this into a single SetActive call with both conditions joined. I leave the initial hide where it is, because a point that is already on currently goes off and on again during a refresh, and that may restart an animation attached to it. A single call would skip that toggle when the answer stays true. That is a behaviour question and not a tidying one, so the hide remains first and the comment still says so.

As an example, take a selected group with two open slots whose partnerId values are 501 and 0. The present loop passes over index 0, matches at index 1, sets the point from the red point system and breaks. The new method returns true at index 1, and the caller makes the same call to the red point system. If the second slot is not open, the old loop finishes without touching the point again, and the new method returns false, so the point stays hidden in both versions.

Nothing outside should need to follow. The main UI takes the first tab, calls OnClickSelect on it, and reads mGroup from a tab, and neither of those changes in name, type or meaning. The new methods are private, and the existing public methods keep their signatures. The same manager and red point calls are made with the same arguments, so no other class has to learn anything new about this one.

If tests are written for this, they should pin the lock and the value given to GraySprite for a group level below, equal to and above the role level, with the active battle group flag both ways. For the point, the useful cases are no battle group, an unselected group, all slots filled, an empty slot that is closed, and an empty open slot with the red point system answering yes and no. One more check should confirm that StopLockEffect leaves both the effect object and the lock inactive.

@@ -24,30 +24,30 @@
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
 		base.OnPostWidgetAssemble(widget);
-        string widgetName = widget.widgetGo.name;
-        switch (widgetName)
+        GameObject go = widget.widgetGo;
+        switch (go.name)
 		{
 			case "Click": 
-				mClick = widget.widgetGo.GetComponent<UIToggle>();
-				mClickBtn = widget.widgetGo.GetComponent<UIButton>();
+				mClick = go.GetComponent<UIToggle>();
+				mClickBtn = go.GetComponent<UIButton>();
 				break;
 			case "Label": 
-				mNameLabel = widget.widgetGo.GetComponent<UILabel>();
+				mNameLabel = go.GetComponent<UILabel>();
 				break;
 			case "Label2": 
-				mNameLabel2 = widget.widgetGo.GetComponent<UILabel>();
+				mNameLabel2 = go.GetComponent<UILabel>();
 				break;
 			case "Lock": 
-				mLock = widget.widgetGo;
+				mLock = go;
 				break;
 			case "LockEffect": 
-				mLockEffectObj = widget.widgetGo;
+				mLockEffectObj = go;
 				break;
 			case "UnSelect": 
-				mUnSelectSpr = widget.widgetGo.GetComponent<UISprite>();
+				mUnSelectSpr = go.GetComponent<UISprite>();
 				break;
 			case "Point": 
-				mPoint = widget.widgetGo;
+				mPoint = go;
 				break;
 		}
 	}
@@ -58,14 +58,13 @@
 		mClick.Set(this.id==0);
 		mNameLabel.text = mGroup.groupName;
 		mNameLabel2.text = mGroup.groupName;
-		mLockEffectObj.SetActive(false);
-		mLock.SetActive(mGroup.level>RoleCharacter.GetInstance().Level);
+		bool locked = mGroup.level>RoleCharacter.GetInstance().Level;
+		SetLockVisible(locked);
 		if (mUnSelectSpr!=null)
 		{
-			// The sprite's gray state depends on whether the group is locked or already an active
-			// battle group, and the negation of that flag is what is passed on.
-			bool gray = (mGroup.level>RoleCharacter.GetInstance().Level || FellowManager.GetInst().IsBattleGroupActive(mGroup.groupId));
-			ColorUtils.GraySprite(mUnSelectSpr, !gray);
+			// The flag passed on is true only for a group that is neither locked nor already an
+			// active battle group.
+			ColorUtils.GraySprite(mUnSelectSpr, !(locked || FellowManager.GetInst().IsBattleGroupActive(mGroup.groupId)));
 		}
 
         UpdatePoint();
@@ -77,24 +76,33 @@
         {
             return;
         }
-        // The point is hidden first. It shows again only for a selected battle group with an open
-        // slot that has no partner (partnerId 0 or less), and then only if the red point system
-        // reports one.
+        // The point is hidden first. It shows again only when the group has an empty slot to fill,
+        // and then only if the red point system reports one.
         mPoint.SetActive(false);
+        if (HasEmptyOpenSlot())
+        {
+            mPoint.SetActive(RedPointSystem.GetInstance().IsNormalHavePoint(71));
+        }
+    }
+
+    // True only for a selected battle group with an open slot that has no partner (partnerId 0 or
+    // less).
+    private bool HasEmptyOpenSlot()
+    {
         PartnerBattleGroupItem btmItem = FellowManager.GetInst().GetBattleGroup(mGroup.groupId);
         if (btmItem == null || btmItem.select == false)
         {
-            return;
+            return false;
         }
         for (int i = 0; i < btmItem.battleInfoItem.Count; i++)
         {
             PartnerBattleInfoItem piItem = btmItem.battleInfoItem[i];
             if(FellowManager.GetInst().IsOpenInGroup(btmItem.groupId, i) && piItem.partnerId <= 0)
             {
-                mPoint.SetActive(RedPointSystem.GetInstance().IsNormalHavePoint(71));
-                break;
+                return true;
             }
         }
+        return false;
         
     }
 	
@@ -117,8 +125,15 @@
 	
 	public void StopLockEffect()
 	{
+		SetLockVisible(false);
+	}
+
+	// The resting state of the lock: the effect object is always off, and the lock itself is shown
+	// or hidden as asked.
+	private void SetLockVisible(bool visible)
+	{
 		mLockEffectObj.SetActive(false);
-		mLock.SetActive(false);
+		mLock.SetActive(visible);
 	}
 
     public override void OnAdd()
